Leaving a match can get stuck for good. If there is no loading overlay when a player leaves or replays offline, or if shutting down the network session throws, no scene loads, yet the exit still counts as in progress, so every later attempt is ignored. An exit that has begun should still get the player out. Without an overlay, the requested scene should load directly, or Home if that scene cannot be loaded. A shutdown exception should be logged instead of reaching the caller, and the trip home should continue. Exits that work today should behave as they do now.

The guard on this class is a one-way latch from the point of view of the exit itself. Leave and the offline half of Requeue both set InProgress to true, and the comment in the matchmaking branch says what clears it: a scene change. That is sound only as long as every exit that sets the latch really does cause a scene change. I can find two ways in which it does not.

The first is the final load. Both Leave and Requeue finish with LoadingOverlay.Instance?.LoadScene(...). When Instance is null, the conditional call does nothing and reports nothing. The latch is already set, no scene is on its way, and the next attempt to exit returns at its first check. The player is left in the finished match with buttons that do nothing.

The second is the session shutdown. QuitToHome, StopHost and StopClient all run between setting the latch and loading the home scene. Stopping a Mirror session runs callbacks, and those are probably overridden somewhere in this program. If any of that code throws synchronously, the exception leaves Leave before the load is reached, with InProgress still true. The result for the player is the same dead end.

The obvious alternative is to set InProgress back to false when an exit fails, so the player can try again. I decide against it. Leave banks the coins before it touches the session, so each retry would bank again, and whether that is harmless would still have to be checked. MatchUI also calls Leave("Home") once its return countdown reaches zero, probably from a per-frame update, so a released latch could turn one failure into a repeated one. Retrying without an overlay would not help either, because the overlay would still be absent. Carrying the exit through is better: one attempt, one banking call, and the player gets home.

So the last step becomes a small private helper, OpenScene, shared by Leave and Requeue. With an overlay present it makes the same LoadScene call with the same scene and reason as now. Without one it goes to SceneManager.LoadScene directly, which loses the loading screen but still changes the active scene and so clears the latch. I compare the overlay with != null instead of using the conditional operator. If LoadingOverlay is a MonoBehaviour, as it probably is, ?. ignores Unity's notion of a destroyed object, and a destroyed overlay should count as absent too.

The direct path has a trap of its own: a scene name that is not in the build makes SceneManager.LoadScene log an error and load nothing, which brings the stuck latch straight back. MatchQuitButton passes its own homeSceneName, so the name is not always the constant. I therefore ask Application.CanStreamedLevelBeLoaded first and use HomeScene when the answer is no. I keep that check off the overlay path on purpose, since I should not assume how the overlay resolves its scenes, and a name that works through it today must keep working.

For the shutdown I move the session block into its own method, ShutDownSession, which returns true when the matchmaking service has taken over the trip home and false otherwise. That keeps the early return meaningful: Leave must not load a scene on top of QuitToHome. Leave wraps only this call in a try. On an exception it logs through Debug.LogException and, because the flag is still false, continues to the home scene. Callers do notice one thing: such an exception no longer travels out of Leave or an online Requeue. The failure still reaches the console, so it is not hidden.

Take Leave("Home") in Solo with no overlay. Today InProgress becomes true, the coins are banked, nothing loads, and a second Leave("Home") returns immediately. With the new lines the first call reaches SceneManager.LoadScene("Home"), the scene changes and InProgress goes back to false. An offline Requeue from a scene called "Arena" behaves the same way: today it stalls there, afterwards "Arena" reloads, provided it is in the build.

Now take an online match with an overlay, no matchmaking component, and a StopHost that throws. Today the exception escapes and the ReturnHome load is never requested. Afterwards the exception is logged and the overlay is asked for the home scene. If QuitToHome throws after starting its own scene load, the home scene could be requested twice. I accept that, because the end point is the same and the alternative is being stranded.

Some limits remain. A shutdown that throws halfway may leave part of the session alive when the player arrives home, and I do not try to repair that here. An overlay that accepts a request and then never loads, or a build without Home in it, would still hold the latch. BankAsync also stays outside the try; its name suggests that failures end up in a task and do not surface at the call, though that should be checked.

Tests should pin down the dead ends first: with no overlay, both Leave and an offline Requeue end in a changed active scene with InProgress false, and an unknown scene name lands on Home. A throwing shutdown should log exactly one exception and still request the home scene. Two regressions need guarding as well: when QuitToHome succeeds, Leave requests no scene itself, and a second Leave during a pending exit still does nothing, including no second banking call.

@@ -2,8 +2,11 @@
  * Routes every way out of a match through one guarded path. Leave banks coins, shuts down any
  * Mirror session and loads the home scene. Requeue reloads the current scene offline, or, when
  * online, stores the mode and leaves. InProgress blocks a second exit until the active scene
- * changes. TakePendingRequeue reads the stored mode once and clears it.
+ * changes, so an exit that has begun is carried through to a scene load even when shutting the
+ * session down throws or no loading overlay is present. TakePendingRequeue reads the stored mode
+ * once and clears it.
  */
+using System;
 using Mirror;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,10 @@
 /// </summary>
 public static class MatchExit
 {
+    /// <summary>
+    /// True from the start of an exit until the active scene changes. Nothing else clears it during
+    /// play, so whatever sets it must make sure that a scene load follows.
+    /// </summary>
     public static bool InProgress { get; private set; }
 
     /// <summary>
@@ -43,6 +50,27 @@
         // Banked before the scene changes.
         MatchCoinsService.BankAsync();
 
+        bool takenHome = false;
+        try
+        {
+            takenHome = ShutDownSession();
+        }
+        catch (Exception e)
+        {
+            // Stopping here would leave InProgress set with no scene on its way, and every later
+            // exit would be ignored. Report the failure and go home anyway.
+            Debug.LogException(e);
+        }
+
+        if (!takenHome) OpenScene(homeSceneName, LoadingOverlay.Reason.ReturnHome);
+    }
+
+    /// <summary>
+    /// Ends the Mirror session of an online match, if there is one. Returns true when the matchmaking
+    /// service has taken over the trip home, in which case the caller must not load a scene as well.
+    /// </summary>
+    private static bool ShutDownSession()
+    {
         if (GlobalScript.CurrentGameMode != GameMode.Solo)
         {
             NetworkManager manager = NetworkManager.singleton;
@@ -55,7 +83,7 @@
                     matchmaking.QuitToHome();
                     // InProgress stays set here until the matchmaking service's scene change
                     // clears it.
-                    return;
+                    return true;
                 }
                 else if (NetworkServer.active && NetworkClient.isConnected) manager.StopHost();
                 else if (NetworkClient.isConnected || NetworkClient.active) manager.StopClient();
@@ -63,7 +91,26 @@
             }
         }
 
-        LoadingOverlay.Instance?.LoadScene(homeSceneName, LoadingOverlay.Reason.ReturnHome);
+        return false;
+    }
+
+    /// <summary>
+    /// Last step of an exit that loads its own scene. Goes through the loading overlay when there is
+    /// one and loads the scene directly when there is not, so the exit never ends without a load.
+    /// </summary>
+    private static void OpenScene(string sceneName, LoadingOverlay.Reason reason)
+    {
+        // Compared with null instead of using ?. so that a destroyed overlay counts as absent.
+        var overlay = LoadingOverlay.Instance;
+        if (overlay != null)
+        {
+            overlay.LoadScene(sceneName, reason);
+            return;
+        }
+
+        // A scene missing from the build would load nothing and leave InProgress set.
+        bool loadable = Application.CanStreamedLevelBeLoaded(sceneName);
+        SceneManager.LoadScene(loadable ? sceneName : HomeScene);
     }
 
     public static void Requeue()
@@ -76,7 +123,7 @@
             InProgress = true;
             MatchCoinsService.BankAsync();
             string scene = SceneManager.GetActiveScene().name;
-            LoadingOverlay.Instance?.LoadScene(scene, LoadingOverlay.Reason.Solo);
+            OpenScene(scene, LoadingOverlay.Reason.Solo);
             return;
         }
 
